The image editor can turn, mirror and annotate a picture before saving, but it cannot crop it. The saved file always holds the full source image, so anyone who only needs part of a screenshot or photo must crop it in another tool. Saving should accept an optional crop region in the same 0..1 source coordinates the annotations already use. It should keep the crop's pixels, turn and mirror them as it does today, and clip annotations at the crop edge. Saving without a crop must give exactly the same output as now.

Today SaveTransformedAsync loads the bitmap and reads its width and height from Size. It sizes the render target from those values, swapping them for quarter turns. BuildImageTransform then moves the source center to the origin, mirrors, rotates, and moves the result to the target center. The bitmap and the annotation strokes are both drawn under that one transform. Because the target is exactly as big as the turned source, every source pixel always reaches the output. Nothing in the method can narrow the output to a part of the image.

Crop fits into this pipeline almost for free. If the target is sized from a crop rectangle instead of the full source, and the transform centers on the crop's center instead of the source's, the rest already works. The bitmap is still drawn whole with DrawImage. Everything outside the crop lands outside the render target and is clipped by the target's bounds. The same holds for annotation strokes, because they are drawn under the same transform in source space. I prefer this to drawing a source rectangle with a DrawImage overload. That would put the image and the annotations in different coordinate spaces, and I would have to shift every annotation point by the crop offset by hand.

The crop must be expressed in the space the file already uses for annotations: normalized 0..1 coordinates relative to the unrotated source. ToSourcePoint clamps and scales annotation points that way, so the editing control probably already converts pointer positions into that space. A crop rectangle in the same space needs no extra conversion, and annotations keep their meaning because they stay normalized to the full image. I take it as a nullable Windows.Foundation.Rect, added as the last optional parameter after annotations. The existing call in the preview overlay control compiles unchanged and, passing nothing for it, gets the whole image.

The crop has to be resolved against the loaded bitmap, because its size is only known then. Size is in device-independent units, while the output should hold whole source pixels. A crop edge at a fractional pixel would give a render target of fractional size. The image would also be resampled across a half-pixel offset. So I snap the crop outward to whole pixels using SizeInPixels: the left and top edges go down with Math.Floor, the right and bottom edges go up with Math.Ceiling. Then I convert back to Size units by multiplying by sourceWidth / pixelWidth, and likewise for height. At 96 DPI that ratio is exactly 1, and at other DPIs it keeps the target in the unit CanvasRenderTarget expects. The existing DPI argument still makes the output hold the crop's pixel dimensions.

Floating-point products like 0.3 times 1000 can come out a hair above 300, and plain Math.Ceiling would then add a spurious column. I subtract a tiny epsilon before the ceiling and add it before the floor, so values within a millionth of a pixel of an integer snap to that integer. The right and bottom edges are also capped at the pixel size with Math.Min, so the crop never reaches past the bitmap.

The no-crop case needs care so that it stays exactly what it is today. When cropRegion is null, or is Rect.IsEmpty, ResolveCrop returns (0, 0, sourceWidth, sourceHeight) directly without going through pixel snapping. Otherwise the multiply-and-divide round trip could change a float by one ulp at non-96 DPIs. The crop center is then sourceWidth / 2, sourceHeight / 2, the same values the old toCenter translation used. With no crop, the render target size, the transform and the PNG output are therefore identical to the current behaviour.

For a supplied region I clamp each edge independently to 0..1. I compute right and bottom as X + Width and Y + Height before clamping, so a region that hangs over an edge is simply trimmed. A region wholly outside the image collapses to zero width. Any NaN in the region, including one produced by adding infinities, is rejected with an ArgumentException. Without that check, the NaN would pass through Math.Clamp and produce a garbage int after Math.Floor. A region that snaps to less than one pixel in either direction is also rejected, rather than producing an empty render target. Both messages are short Chinese texts, like the existing FileNotFoundException message, and both name the cropRegion parameter. The existing FileNotFoundException for a missing source still fires first, before any crop check.

Now a worked example under the current lines. A 400x300 source at 96 DPI saved at rotation 90 gives swapAxes true and a 300x400 target. The transform moves (0,0) to (-200,-150), then (150,-200), then (300,0). Under the new lines with no crop, the result is the same. With a crop of (0.5, 0, 0.5, 1), the pixel edges are 200, 0, 400 and 300, so the crop is 200 wide and 300 tall with its center at (300,150). At rotation 90 the target becomes 300x200. At rotation 0 the transform maps the crop's corner (200,0) to (-100,-150) and then to (0,0) of a 200x300 target, so the crop's top-left lands at the target's top-left as intended.

A second example shows the snapping. A 401x301 bitmap with a crop of (0.25, 0.25, 0.5, 0.5) gives raw edges of 100.25 and 300.75 horizontally and 75.25 and 225.75 vertically. Snapping outward gives 100..301 and 75..226, so the crop is 201x151 pixels with its center at (200.5, 150.5). The target is also 201x151, with its center at (100.5, 75.5). The net translation is exactly (-100, -75), an integer shift, so pixels are copied without resampling. The same reasoning holds at 180 degrees and at the quarter turns, because the crop center and the target center differ by whole pixels in both axes.

Mirroring needs no special handling. The mirror scale is applied after the crop center has been moved to the origin, so flipping reflects the crop about its own center, not about the source center. A mirrored crop still fills the target exactly. Rotation works the same way. The crop is chosen in unrotated source orientation and then turned, which matches how annotations are specified.

BuildImageTransform is private, so I change its first two parameters from the source size to the center point it should move to the origin. The caller passes crop.X + crop.Width / 2 and crop.Y + crop.Height / 2. Its explanatory comment needs the same update: it now says the crop center goes to the origin, keeps the uncropped 400x300 example, and adds the right-half crop example. The header comment, the axis-swap comment, the DPI comment and the annotation comment all mention the crop now, so none of them remains stale.

To carry the resolved rectangle I add a small private readonly record struct with float X, Y, Width and Height. Windows.Foundation.Rect is double-based and carries empty-rectangle semantics that do not belong here. The pixel tolerance becomes a named constant at the top of the class instead of a bare literal. The public method gains an XML summary and a param description for cropRegion, in the same Chinese style as the existing summaries, so callers know the region is normalized to the original image.

A test should confirm four things. A save with no crop matches the current output byte for byte. A full (0,0,1,1) crop at 96 DPI also matches, because the units-per-pixel ratio is exactly 1. The right-half crop at rotation 90 yields a 300x200 PNG whose pixels come from the source's right half. An annotation that crosses the crop edge is clipped rather than squeezed. Invalid inputs need their own cases. A region at X = 2 collapses to nothing and must throw. A region containing NaN must throw, and so must a region that snaps to less than one source pixel. A region reaching past the right edge must be trimmed to the bitmap width instead of failing.

@@ -1,11 +1,14 @@
 /*
- * Loads an image file with Win2D, redraws it onto a new render target turned by a multiple of 90
- * degrees and optionally mirrored, paints annotation strokes over it, and saves the result as PNG.
- * SaveTransformedAsync sizes the target, sets the drawing session's transform from
- * BuildImageTransform, and then draws the bitmap and the annotations under that one transform.
+ * Loads an image file with Win2D, optionally crops it to a region, redraws it onto a new render
+ * target turned by a multiple of 90 degrees and optionally mirrored, paints annotation strokes over
+ * it, and saves the result as PNG.
+ * SaveTransformedAsync resolves the crop region, sizes the target from it, sets the drawing
+ * session's transform from BuildImageTransform, and then draws the bitmap and the annotations
+ * under that one transform.
  * Annotation points therefore stay in source-pixel space: ToSourcePoint clamps each normalized
  * point to 0..1 and scales it by the source size, and the transform turns and flips them together
- * with the image.
+ * with the image. The crop region is given in the same normalized source space, so anything
+ * outside it, image or annotation, falls outside the target and is clipped there.
  */
 using Microsoft.Graphics.Canvas;
 using System;
@@ -19,13 +22,22 @@
 
 public static class EditedImageRenderService
 {
+    // Crop edges within this fraction of a pixel of a whole pixel snap to it, so products such as
+    // 0.3 * 1000 do not gain or lose a column through floating-point error.
+    private const double PixelEpsilon = 1e-6;
+
+    /// <summary>
+    /// 按裁剪、旋转、翻转与批注生成新图片并保存为 PNG。
+    /// </summary>
+    /// <param name="cropRegion">以原图 0~1 归一化坐标表示的裁剪区域，向外对齐到整像素；为 null 或空时保留整张图片。</param>
     public static async Task SaveTransformedAsync(
         string sourcePath,
         string destinationPath,
         double rotation,
         bool flipHorizontal,
         bool flipVertical,
-        IReadOnlyList<EditedImageAnnotation>? annotations = null)
+        IReadOnlyList<EditedImageAnnotation>? annotations = null,
+        Rect? cropRegion = null)
     {
         // A blank or missing source path fails with FileNotFoundException before any device or
         // output work starts.
@@ -48,29 +60,40 @@
         using var sourceBitmap = await CanvasBitmap.LoadAsync(device, sourcePath);
         var sourceWidth = (float)sourceBitmap.Size.Width;
         var sourceHeight = (float)sourceBitmap.Size.Height;
-        // Only quarter turns swap the axes: a 400x300 source gives a 300x400 target at 90 or 270
+        // The crop is resolved against the loaded bitmap in the same normalized source space as the
+        // annotation points and is snapped outward to whole source pixels; without one the whole
+        // image is kept.
+        var crop = ResolveCrop(
+            cropRegion,
+            sourceBitmap.SizeInPixels.Width,
+            sourceBitmap.SizeInPixels.Height,
+            sourceWidth,
+            sourceHeight);
+        // Only quarter turns swap the axes: a 400x300 crop gives a 300x400 target at 90 or 270
         // and stays 400x300 at 180.
         var swapAxes = normalizedRotation == 90 || normalizedRotation == 270;
-        var targetWidth = swapAxes ? sourceHeight : sourceWidth;
-        var targetHeight = swapAxes ? sourceWidth : sourceHeight;
-
-        // Sizes come from the bitmap's Size, so reusing its DPI keeps the output at the source's
-        // pixel dimensions.
+        var targetWidth = swapAxes ? crop.Height : crop.Width;
+        var targetHeight = swapAxes ? crop.Width : crop.Height;
+
+        // Sizes come from the bitmap's Size, cut to whole source pixels when cropped, so reusing
+        // its DPI keeps the output at the crop's pixel dimensions.
         using var targetBitmap = new CanvasRenderTarget(device, targetWidth, targetHeight, sourceBitmap.Dpi);
         using (var drawSession = targetBitmap.CreateDrawingSession())
         {
             drawSession.Clear(Microsoft.UI.Colors.Transparent);
             drawSession.Transform = BuildImageTransform(
-                sourceWidth,
-                sourceHeight,
+                crop.X + crop.Width / 2f,
+                crop.Y + crop.Height / 2f,
                 targetWidth,
                 targetHeight,
                 normalizedRotation,
                 flipHorizontal,
                 flipVertical);
+            // The whole bitmap is drawn; whatever lies outside the crop lands outside the target
+            // and is clipped there.
             drawSession.DrawImage(sourceBitmap);
             // The transform set above is still active, so the strokes turn and flip exactly like
-            // the image beneath them.
+            // the image beneath them, and parts outside the crop are clipped with it.
             DrawAnnotations(drawSession, sourceWidth, sourceHeight, annotations);
         }
 
@@ -195,6 +218,55 @@
         session.DrawLine(end, rightHead, annotation.Color, thickness);
     }
 
+    /// <summary>
+    /// 裁剪区域为 0~1 归一化坐标，向外对齐到整像素后换算为与 Size 相同的单位。
+    /// </summary>
+    private static CropBounds ResolveCrop(
+        Rect? cropRegion,
+        uint pixelWidth,
+        uint pixelHeight,
+        float sourceWidth,
+        float sourceHeight)
+    {
+        // No crop, or an empty Rect, keeps the whole image with exactly the sizes used before.
+        if (cropRegion is not { } region || region.IsEmpty)
+        {
+            return new CropBounds(0f, 0f, sourceWidth, sourceHeight);
+        }
+
+        // Each edge is clamped on its own, so a region hanging over the image border is trimmed
+        // and one lying wholly outside collapses to nothing.
+        var left = Math.Clamp(region.X, 0d, 1d);
+        var top = Math.Clamp(region.Y, 0d, 1d);
+        var right = Math.Clamp(region.X + region.Width, 0d, 1d);
+        var bottom = Math.Clamp(region.Y + region.Height, 0d, 1d);
+        if (double.IsNaN(left + top + right + bottom))
+        {
+            throw new ArgumentException("裁剪区域无效。", nameof(cropRegion));
+        }
+
+        // Edges snap outward: for a 401-pixel-wide source, 0.25..0.75 gives 100.25..300.75 and
+        // becomes pixels 100..301.
+        var pixelLeft = (int)Math.Floor(left * pixelWidth + PixelEpsilon);
+        var pixelTop = (int)Math.Floor(top * pixelHeight + PixelEpsilon);
+        var pixelRight = Math.Min((int)Math.Ceiling(right * pixelWidth - PixelEpsilon), (int)pixelWidth);
+        var pixelBottom = Math.Min((int)Math.Ceiling(bottom * pixelHeight - PixelEpsilon), (int)pixelHeight);
+        if (pixelRight - pixelLeft < 1 || pixelBottom - pixelTop < 1)
+        {
+            throw new ArgumentException("裁剪区域小于一个像素。", nameof(cropRegion));
+        }
+
+        // Size is in device-independent units, so whole pixels are scaled back by the bitmap's own
+        // ratio; at 96 DPI that ratio is exactly 1.
+        var unitsPerPixelX = sourceWidth / pixelWidth;
+        var unitsPerPixelY = sourceHeight / pixelHeight;
+        return new CropBounds(
+            pixelLeft * unitsPerPixelX,
+            pixelTop * unitsPerPixelY,
+            (pixelRight - pixelLeft) * unitsPerPixelX,
+            (pixelBottom - pixelTop) * unitsPerPixelY);
+    }
+
     private static Vector2 ToSourcePoint(Point normalizedPoint, float sourceWidth, float sourceHeight)
     {
         return new Vector2(
@@ -211,23 +283,31 @@
     }
 
     private static Matrix3x2 BuildImageTransform(
-        float sourceWidth,
-        float sourceHeight,
+        float cropCenterX,
+        float cropCenterY,
         float targetWidth,
         float targetHeight,
         int rotation,
         bool flipHorizontal,
         bool flipVertical)
     {
-        // The steps run left to right: move the source center to the origin, mirror, rotate, then
-        // move to the target center. For a 400x300 image at 90, the corner (0,0) goes to
-        // (-200,-150), then (150,-200), then (300,0), the top-right of the 300x400 target, so the
-        // turn is clockwise on screen.
-        var toCenter = Matrix3x2.CreateTranslation(-sourceWidth / 2f, -sourceHeight / 2f);
+        // The steps run left to right: move the crop center to the origin, mirror, rotate, then
+        // move to the target center. For an uncropped 400x300 image at 90, the corner (0,0) goes
+        // to (-200,-150), then (150,-200), then (300,0), the top-right of the 300x400 target, so
+        // the turn is clockwise on screen. Cropping the same image to its right half at 0 puts
+        // the crop center at (300,150), so (200,0) goes to (-100,-150) and then to (0,0) of the
+        // 200x300 target. Mirroring happens about the crop center, so a flipped crop still fills
+        // the target.
+        var toCenter = Matrix3x2.CreateTranslation(-cropCenterX, -cropCenterY);
         var mirror = Matrix3x2.CreateScale(flipHorizontal ? -1f : 1f, flipVertical ? -1f : 1f);
         var rotate = Matrix3x2.CreateRotation((float)(rotation * Math.PI / 180d));
         var toRenderCenter = Matrix3x2.CreateTranslation(targetWidth / 2f, targetHeight / 2f);
 
         return toCenter * mirror * rotate * toRenderCenter;
     }
+
+    /// <summary>
+    /// 裁剪结果，单位与 CanvasBitmap.Size 相同。
+    /// </summary>
+    private readonly record struct CropBounds(float X, float Y, float Width, float Height);
 }
